On the company login screen, a login can be started while an earlier one is still running. Both then go through the whole flow side by side: each queries a backend, checks the staff id, stores the backend and moves on to the staff login. If the ids were changed in between, the stored backend can belong to one attempt and the staff id on the next screen to the other. Only one login per screen should run at a time. Further attempts during it should have no effect on it or on what the screen shows, and logging in again must work once it has ended, whether it succeeded or failed.

`LoginCommand` builds a new `TallevioAsyncCommand` around `RegisterCompany` every time the property is read. Whatever one command object knows about its own execution is therefore lost on the next read. The command class probably refuses to overlap with itself, as async commands in MvvmCross usually do, though that still has to be checked. Even if it does, the protection covers one instance only, and two reads give two instances that know nothing of each other.

`RegisterCompany` has no defence of its own at its start. It goes straight to reading `CompanyId.Value` and `StaffId.Value` into locals. Reading them once is sensible, because edits made during a running login cannot leak into it. It also means that a second run started after such an edit carries a different pair of ids, and nothing ties the two runs together.

Take a login started with company "A1" and staff "17". While it waits for the backend, the fields change to "B2" and "42", and the command is read and executed again. Today both runs query, check and store in their own time. If the store for "A1" finishes last, the locally stored backend is the one for "A1", while the second run moves on with "42". The staff login can then work with a staff id that was only ever checked against the other backend. With identical ids the damage is smaller, but the backend is still stored twice and the next screen is opened twice.

With the new code the first attempt finds `_loginInProgress` at 0, sets it to 1 and enters `RegisterCompany` with "A1" and "17". The second attempt gets 1 back from the same operation, writes a log line and returns. "B2" and "42" are never read for it. When the first run is over the field goes back to 0, and the next attempt picks up whatever the fields hold then. I extend the comment on the id fields to say so, since it already explains what happens to edits during a run.

The obvious alternative is to create the command once and return that object on every read. That would rest entirely on how `TallevioAsyncCommand` treats overlapping calls, which is decided in another class and could change there unnoticed. The rule that one screen performs one login belongs to the view model, so I keep the state there. `LoginCommand` still returns a fresh command per read, exactly as callers get it now, and only the method behind it differs.

Using `IsLoading` as the guard is also tempting, because it already describes a running login. But it is display state, and testing it before setting it would be two separate steps. The awaited work goes through `AnyContext`, so a run may well end on a different thread from the one where the next attempt begins. `Interlocked.CompareExchange` tests and claims in one operation, which removes that question. It needs an `int` rather than a `bool`, and the `System.Threading` import.

The guard sits in front of `RegisterCompany` rather than inside it, so the flow itself stays as it is. It also means that a refused attempt does not get as far as judging the ids. This matters when somebody clears a field and presses login during a run: judging that input could put an error text on the screen that has nothing to do with the login in progress. A refused attempt therefore leaves both `ErrorText` and `IsLoading` alone, since they describe the run that owns the screen at that moment.

Releasing has to happen on every way out. The call to `RegisterCompany` stands in a `try` whose `finally` puts the field back to 0, so a failure does not lock the screen, and the exception still travels on to the command because nothing catches it on the way. An attempt that ends early without doing any work releases the claim as well. The release comes only after `RegisterCompany` has ended completely, so a new run cannot have its observable state overwritten by the tail of the old one.

One consequence is worth stating. If a backend query takes very long, a further press no longer starts a parallel attempt; it is ignored while the first still runs. I think that is right, because the parallel attempt is precisely what mixes up the results. For whoever awaits a refused execution, it simply completes without an exception. The app opens this view model by type at start and a screen test obtains it the same way, and neither is affected.

A test should hold the backend query open, read `LoginCommand` twice and execute both commands with different ids in the fields. It should pin down that there is one query, one store and one navigation, all for the first pair, and that `ErrorText` and `IsLoading` do not move when the second command runs. A second case should let the first login fail, see the exception arrive, and then show that a new attempt runs normally.

@@ -2,10 +2,12 @@
  * Takes a company id and a staff id and turns them into a stored backend before moving on to
  * StaffLoginViewModel. RegisterCompany holds the whole flow and calls QueryBackendForCompany,
  * CheckForStaff and StoreBackend as logged steps in that order. IsLoading and ErrorText are the
- * observable state it sets around those steps. The remaining properties return localized texts
- * from TextSource.
+ * observable state it sets around those steps. LoginCommand reaches it through
+ * RegisterCompanyExclusively, which lets only one login run at a time. The remaining properties
+ * return localized texts from TextSource.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common.Types.DeviceInfo;
 using MvvmCross.Commands;
@@ -32,8 +34,16 @@
 		private readonly IStaffService _staffService;
 
 		/// <summary>
+		/// 1 while a login runs, otherwise 0. It belongs to the view model and not to a command,
+		/// because every read of LoginCommand yields a new command that knows nothing of a login
+		/// started through an earlier one. It is an int so that Interlocked can work on it.
+		/// </summary>
+		private int _loginInProgress;
+
+		/// <summary>
 		/// Raw input; RegisterCompany reads both values once at the start, so edits made during a
-		/// running login do not affect it.
+		/// running login do not affect it. They count for the first login that is started after the
+		/// running one has ended.
 		/// </summary>
 		public readonly INC<string> CompanyId = new NC<string>();
 		public readonly INC<string> StaffId = new NC<string>();
@@ -114,15 +124,44 @@
 		/// The click on the login button first checks for the validity of the backend for the given company.
 		/// If this is given it checks whether a user for the given staff id exists.
 		/// These two steps throw already known errors. If they succeed the backend is store locally, afterwards the next view is displayed.
+		/// A click during a running login is ignored, even if it comes through another instance of this command.
 		/// </summary>
 		public IMvxAsyncCommand LoginCommand
 		{
 			get
 			{
-				return new TallevioAsyncCommand( RegisterCompany );
-			}
-		}
-
+				return new TallevioAsyncCommand( RegisterCompanyExclusively );
+			}
+		}
+
+
+		/// <summary>
+		/// Runs RegisterCompany unless a login of this view model is already in progress. An attempt
+		/// that comes in meanwhile ends at once without an exception. It touches neither ErrorText
+		/// nor IsLoading, since both describe the running login.
+		/// </summary>
+		private async Task RegisterCompanyExclusively()
+		{
+			// Tests and claims in one step, because a login may end on another thread than the one
+			// on which the next attempt starts.
+			if( Interlocked.CompareExchange( ref _loginInProgress, 1, 0 ) != 0 )
+			{
+				Logger.Info( "Login already in progress, ignoring further attempt" );
+				return;
+			}
+
+			try
+			{
+				await RegisterCompany().AnyContext();
+			}
+			finally
+			{
+				// Released only after RegisterCompany has ended completely, so the next login never
+				// has its state overwritten by this one. Runs after a failure too, which keeps a
+				// retry possible.
+				Interlocked.Exchange( ref _loginInProgress, 0 );
+			}
+		}
 
 		private async Task RegisterCompany()
 		{
